When a listener on the raw 905 string or on the square signal throws, the listeners after it never run and the exception escapes into whatever code relayed the response. One faulty subscriber should be reported, and should not silence the rest or break the relay.

Today SendReceiveData_905 and SendReceiveData_sq each call Invoke on their event. That runs the handlers in subscription order on the calling thread, and the comment at SendReceiveData_905 says it plainly: an exception from one handler skips every handler after it and reaches the caller of the sender. These two channels are the weakest spots for this. Data_905 hands its subscribers an unparsed string, so every subscriber does its own parsing and a malformed payload is likely to throw in one of them. The sq handlers get no argument at all and must read their data from somewhere else, which can fail just as easily. Because all events are static and handlers outlive their components, a stale handler that throws can also sit in front of healthy ones.

I want each handler isolated. I walk the invocation list with GetInvocationList, call every handler inside its own try block, and report a failure through Debug.LogError. The message names the event and the handler's method, and it includes the exception text. UnityEngine is already imported, and System.Exception is written out in full so that no new using is needed. Wrapping the whole Invoke in one try would only hide the exception from the caller, and the later handlers would still be skipped. So the loop is what actually fixes the problem.

Callers will notice one thing: SendReceiveData_905 and SendReceiveData_sq no longer throw because of a handler. Handler order, the null guard, and the dropping of a response that has no subscribers all stay the same. The typed C and Test senders keep their current behaviour and are not part of this change. A test should attach two handlers, where the first throws, and check that the second still runs and that the sender returns normally.

Here is an example. Handler A throws a FormatException when it parses "abc" and handler B only records the string. Today SendReceiveData_905("abc") runs A, B is never called, and the FormatException reaches the caller. With the loop, an error naming A is logged, B receives "abc", and the call returns. For sq, with the same two handlers, A's failure is logged and B still runs once.

@@ -216,9 +216,19 @@
         if (Data_905 != null)
         {
             // Handlers run one after another on the calling thread, in the order they were added.
-            // If one throws, the handlers after it are skipped and the exception reaches whoever
-            // called this sender.
-            Data_905.Invoke(jc);
+            // One that throws is logged and skipped, so the handlers after it still get the string
+            // and the exception does not reach whoever called this sender.
+            foreach (ReceiveData_905 handler in Data_905.GetInvocationList())
+            {
+                try
+                {
+                    handler(jc);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("DelegateEvent.Data_905 handler " + handler.Method.Name + " failed: " + e);
+                }
+            }
         }
     }
     /// <summary>
@@ -600,9 +610,19 @@
         // is recorded.
         if (sq != null)
         {
-            // Handler exceptions are not caught here, so they propagate to the caller of
-            // SendReceiveData_sq.
-            sq.Invoke();
+            // Each handler runs in its own try block: one that throws is logged, the rest still
+            // run, and nothing propagates to the caller of SendReceiveData_sq.
+            foreach (ReceiveData_Square handler in sq.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("DelegateEvent.sq handler " + handler.Method.Name + " failed: " + e);
+                }
+            }
         }
     }
 }
